The in-memory log keeps only the newest characters, so an error disappears as soon as enough ordinary messages follow it. By the time someone looks at the log, the one entry that explains the trouble may be gone. Errors, exceptions and failed asserts should stay readable on their own, oldest first, however much ordinary logging comes later. Keep a limited, adjustable number of them, and show an error that repeats back to back once with a count, so that it cannot push out the others. Clearing the log should clear them too. The existing log text and what listeners receive must not change.

Every message that arrives at onSystemLog is formatted and appended to logString, and logLengthControl then cuts the string down to logMaxStr, which is 15000 characters. Severity plays a part in how the text is formatted, but none in how long it survives. A failed assert and a chatty status line compete for the same space, and the only thing that decides which one stays is age.

That is the wrong rule for the messages that matter most. Take an assert with the text "Pool empty". The last formatting branch turns it into "type: Assert: Pool empty ", followed by two line breaks, 27 characters in all. Once another 15000 characters of later output have been appended, none of those 27 are left in logString. The program logs from many places through LogJS, including things like menu clicks and ball movement, so ordinary output probably fills the buffer fairly quickly during play.

Raising logMaxStr would only delay the loss, and it would make every append copy a longer string. Trimming logString selectively, so that plain lines go first, would mean finding message boundaries again in flat text, and it would change what existing readers of that field get. I prefer to leave logString exactly as it is and hold the serious messages a second time, in a small list of their own that ordinary logging never touches.

I bound that list by entries and not by characters. A character limit that keeps the tail would cut into the oldest entry from the front, and the front is where the type and the message stand; what would remain is the end of a stack trace with nothing to say which error it belongs to. With whole entries, each one is either complete or gone. The default is 20, held in a public static field next to logMaxStr so that it can be changed in the same way. The twenty-first distinct error then removes the first. The price is that total size depends on how long the traces are, which seems acceptable for 20 entries.

The other hazard is one error that fires every frame. Without care it would fill all 20 places within 20 frames and push out whatever came before it, which is the same problem on a smaller scale. So when a message equals the newest kept entry, I only raise that entry's count. The comparison is on the formatted message, which for errors and exceptions includes the stack trace, so the same text raised from two different places still gives two entries.

Collapsing looks only at the newest entry. Plain logs that fall between two identical errors do not break the run, because they never reach this list. Two different errors that alternate do break it, and they take a place each time. Searching the whole list for a match would handle that case, but it would also blur the order in which things happened, and I want the text to read from oldest to newest.

For output I return one string, built when it is asked for, because the existing log is also read as text. An entry seen once appears exactly as it was formatted. The "Pool empty" assert logged three times in a row comes out once, as "(x3) type: Assert: Pool empty " with its line breaks, while logString still receives three separate copies as it does now. If nothing has gone wrong, the result is an empty string.

The types kept are Error, Exception and Assert. Warnings stay out, since they tend to be numerous and would compete for the 20 places. Messages sent through LogJS stay out as well, whatever tag they carry, because they go through Debug.Log and so arrive as plain logs. Some of those report failures, for example a failed server command, and treating them as errors would mean judging by tag. That is a separate decision that I leave alone here.

The entry is stored before onLog is called, so a listener that reacts to an error can already read it from the kept list. The listener still gets the same msg, once per message, even when the entry was collapsed. clearLog today empties logString only; it now has to empty the kept errors too, otherwise someone who clears the log would still be shown old failures. That is the one difference an existing caller of clearLog could notice, and only by reading the new text.

A test should log an assert, follow it with more than 15000 characters of plain output, and check that logString no longer holds the assert while the error text does. It should also pin down that three identical errors give one entry marked (x3), that 21 different errors leave the last 20 in order, that a warning adds nothing, and that clearLog leaves both texts empty.

@@ -4,6 +4,8 @@
  * formatted by its severity, appended to logString, trimmed by logLengthControl to the newest
  * logMaxStr characters, and passed to any onLog listener. LogJS drops messages carrying a blocked
  * tag and sends the rest through Debug.Log, so they reach the buffer by that same route.
+ * Errors, exceptions and failed asserts are also kept as whole entries outside logString, so later
+ * output cannot push them out; getErrorLog returns them as text.
  * getDeviceInfo gathers hardware and screen details into a SimpleJSON object.
  */
 using UnityEngine;
@@ -17,6 +19,10 @@
 	/// Upper bound, in characters, on logString; logLengthControl trims to it after each append.
 	/// </summary>
 	public static int logMaxStr = 15000;
+	/// <summary>
+	/// Upper bound, in entries, on the errors kept for getErrorLog; the oldest entry is dropped first.
+	/// </summary>
+	public static int errorMaxEntries = 20;
 	public static string[] blockedTags = new string[]{ "render", "consumable", "watchAd", "ad", "InAppProducts" };
 
 	public static bool isActive = false;
@@ -27,6 +33,14 @@
 	public delegate void LogDelegate (string msg);
 
 	private static Application.LogCallback onLogHandler;
+
+	private class ErrorEntry
+	{
+		public string msg;
+		public int count;
+	}
+
+	private static List<ErrorEntry> errorEntries = new List<ErrorEntry> ();
 
 	public static void init ()
 	{
@@ -53,7 +67,8 @@
 
 	/// <summary>
 	/// Plain logs are stored as the bare text, errors and exceptions also carry the stack trace,
-	/// and other types such as warnings get a type prefix without the trace.
+	/// and other types such as warnings get a type prefix without the trace. Errors, exceptions and
+	/// failed asserts are handed to keepError as well.
 	/// </summary>
 	private static void onSystemLog (string str, string stackTrace, LogType type)
 	{
@@ -68,6 +83,10 @@
 
 		logString += msg;
 
+		if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert) {
+			keepError (msg);
+		}
+
 		logLengthControl ();
 
 		// Listeners receive only the newly formatted message, not the whole buffer.
@@ -76,9 +95,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears the whole record: logString as well as the errors that getErrorLog returns.
+	/// </summary>
 	public static void clearLog ()
 	{
 		logString = string.Empty;
+		errorEntries.Clear ();
+	}
+
+	/// <summary>
+	/// Returns the kept errors, oldest first, or an empty string if there are none. An error that
+	/// came three times in a row appears once, with "(x3) " in front.
+	/// </summary>
+	public static string getErrorLog ()
+	{
+		string ret = string.Empty;
+		foreach (ErrorEntry entry in errorEntries) {
+			if (entry.count > 1) {
+				ret += "(x" + entry.count + ") ";
+			}
+			ret += entry.msg;
+		}
+
+		return ret;
+	}
+
+	/// <summary>
+	/// Stores msg as a new entry, or only raises the count if it equals the newest one, so an error
+	/// raised every frame takes a single place.
+	/// </summary>
+	private static void keepError (string msg)
+	{
+		ErrorEntry last = errorEntries.LastOrDefault ();
+		if (last != null && last.msg == msg) {
+			last.count++;
+			return;
+		}
+
+		errorEntries.Add (new ErrorEntry { msg = msg, count = 1 });
+
+		if (errorEntries.Count > errorMaxEntries) {
+			errorEntries.RemoveRange (0, errorEntries.Count - errorMaxEntries);
+		}
 	}
 
 	/// <summary>
